The notification receiver builds its notification in one long, repetitive block. Picking the small icon takes a long switch whose branches differ only by drawable, and message type -10 repeats type 5's branch. The "Forms context, else the receiver's context" choice is written out twice. Filling the MainActivity intent's extras is mixed into the notification setup.

Please simplify this so each concern can be read and changed on its own. The mapping from message type to icon should say once that -10 shares type 5's icon. Nothing a user sees may change: titles, texts, icons, extras, flags and notification id stay the same.

The receiver's `OnReceive` does everything inline once a "message" extra is present. It deserialises the JSON into `NotificationData` and builds an intent for `MainActivity` with four string extras. It wraps that intent in a `PendingIntent` and chains a `Notification.Builder`. Then a switch with seven branches calls `builder.SetSmallIcon` with a different drawable in each. Last, it fetches the `NotificationManager` and posts the notification with id 0. Each part is simple, but together they form one long method where the interesting decisions are hard to see.

The switch is the clearest duplication. Every branch has the same shape: a call to `builder.SetSmallIcon(...)` followed by `break`. Only the drawable differs. Case 5 and case -10 have identical bodies, and the comment above the switch has to explain that -10 shares type 5's icon. In reality the switch is a mapping from an `int` message type to an `int` drawable id. I want to write it as that: a small static method that takes the message type and returns the resource id. Cases 5 and -10 can then be stacked on one return, so the sharing is visible in the code rather than only in the comment. The builder chain gets a single `.SetSmallIcon(GetSmallIcon(notificationData.messageType))` call next to the other setters.

The second duplication is the expression `Xamarin.Forms.Forms.Context ?? context`. It appears once as the argument to the builder and once, with awkward parentheses, as the receiver of `GetSystemService`. Both places express the same choice: use the Forms context when it exists, otherwise the broadcast's context. I evaluate that once into a local `notificationContext` and use it in both places. This is a pure simplification. Nothing in the method between those two points can change `Forms.Context`, so reading it once gives the same context both times.

The third part is building the result intent: create it for `MainActivity`, add `ClearTop`, and put `clinicId`, `messageId`, `messageType` and `scheduleId` as strings. It depends only on the incoming context and the deserialised data, so it fits a static helper that returns the intent. The comment about values being sent as strings, so a missing field arrives as "0", describes exactly that helper. I move it onto the helper so it stays true and sits next to the code it explains. The intent keeps the receiver's own `context` as before, not the Forms one.

I considered a dictionary from message type to drawable in place of a switch. A static dictionary would read `Resource.Drawable` values during type initialisation. It would also need a lookup with a fallback for the default case, and it spreads the mapping across a field and a method. A switch statement that returns directly is shorter, keeps the default branch obvious, and matches the `switch` style the file already uses. I keep the `switch` and turn its branches into returns.

I also considered moving the whole notification construction into one method returning a `Notification`. That would leave `OnReceive` very thin, but the `PendingIntent` flags and the fixed notification id 0 each carry an important comment about replacement and overwriting. Those decisions belong where the notification is posted. Extracting only the two genuinely self-contained pieces, the intent and the icon, is the smaller change and keeps those comments where they are.

Behaviour has to stay the same. The builder still gets the same title, text, auto-cancel, priority 1, the five-entry vibration pattern and the content intent. The small icon is still set. It now comes inside the chain rather than after it, but `Notification.Builder` setters only record values until `Build()` is called, so the order does not matter. The `PendingIntent` is still created with request code 0 and `OneShot | UpdateCurrent`. The manager still comes from the same context, and `Notify(0, ...)` is unchanged. `SetResult(Result.Ok, null, null)` still runs first for every intent, and an intent without a "message" extra still does nothing else.

Take an example where the message JSON is `{"title":"T","message":"M","messageType":-10,"clinicId":3}`. Today the extras are clinicId "3", messageId "0", messageType "-10" and scheduleId "0", and the -10 branch sets `avaliacaonotification`. Afterwards the helper puts the same four strings on the same intent, and the stacked `case 5: case -10:` returns `avaliacaonotification`. The notification is identical.

A second example is a message with `"messageType":7` and no other ids. Today the switch falls to `default` and sets `daeleditornotification`, and all id extras are "0" except messageType "7". Afterwards `GetSmallIcon(7)` hits `default` and returns the same drawable, with the same extras. A message with no messageType at all deserialises to 0 and also takes the default icon, before and after.

The edge cases are the ones the switch already covers: 1 through 5, -10, and everything else. I keep every literal and drawable name exactly as written so no mapping shifts. `Resource.Drawable` members are `int` constants in Xamarin.Android, so returning `int` and passing it to `SetSmallIcon(int)` matches the existing calls. Both helpers are `static` because they touch no receiver state, and `private` by default, so nothing outside the class sees new surface.

No names other code may rely on change. `NotificationData`, `FCMListenerService`, the intent filters, the extra keys and the token service above are untouched. The comment above the old switch moves onto the new method, still saying that types 1 to 5 each have an icon, -10 shares type 5's and anything else gets the default. Mentioning `Forms.Context` once in the local also needs a short comment about why that context is preferred.

A test worth writing would pin down the icon mapping directly, now that it is a pure function. It should check each of 1 through 5, that -10 equals 5, and that 0, 6 and a negative value other than -10 give the default drawable. A second test should check the result intent: its component is `MainActivity`, it has `ClearTop`, and the four extras are decimal strings, including "0" when the JSON omits a field. Both were impossible to test in isolation while they were buried inside `OnReceive`.

With these pieces pulled out, `OnReceive` reads as: deserialise, choose the context, build the intent, wrap it, build the notification, post it. Each step is one line or one chained expression. The icon mapping and the extras format each live in one small place that can be changed without scrolling through the notification setup.

@@ -72,52 +72,58 @@
             if (mensagem != null)
             {
                 NotificationData notificationData = JsonConvert.DeserializeObject<NotificationData>(mensagem);
-                Intent resultIntent = new Intent(context, typeof(MainActivity));
-                resultIntent.AddFlags(ActivityFlags.ClearTop);
-                // Values are sent as strings, so the reader of MainActivity's extras gets text
-                // such as "0" for a missing field.
-                resultIntent.PutExtra("clinicId", notificationData.clinicId + "");
-                resultIntent.PutExtra("messageId", notificationData.messageId + "");
-                resultIntent.PutExtra("messageType", notificationData.messageType + "");
-                resultIntent.PutExtra("scheduleId", notificationData.scheduleId + "");
+                // The notification is built and posted with the Forms context when there is one.
+                Context notificationContext = Xamarin.Forms.Forms.Context ?? context;
+                Intent resultIntent = CreateResultIntent(context, notificationData);
                 // With request code 0 and UpdateCurrent, every notification reuses the same
                 // PendingIntent and overwrites its extras with the latest message's ids.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-                var builder = new Notification.Builder(Xamarin.Forms.Forms.Context ?? context).SetContentTitle(notificationData.title)
+                var builder = new Notification.Builder(notificationContext).SetContentTitle(notificationData.title)
                    .SetContentText(notificationData.message)
                    .SetAutoCancel(true)
 					.SetPriority(1)
 					.SetVibrate(new long[5] { 1000, 1000, 1000, 1000, 1000 })
-       .SetContentIntent(pendingIntent);
-                // The small icon depends on messageType: types 1 to 5 each have an icon, -10
-                // shares type 5's icon and any other value gets the default icon.
-                switch (notificationData.messageType) {
-                    case 1:
-                        builder.SetSmallIcon(Resource.Drawable.igosnotification);
-                        break;
-                    case 2:
-                        builder.SetSmallIcon(Resource.Drawable.synxisnotification);
-                        break;
-                    case 3:
-                        builder.SetSmallIcon(Resource.Drawable.ocupanotification);
-                        break;
-                    case 4:
-                        builder.SetSmallIcon(Resource.Drawable.multihilnotification);
-                        break;
-                    case 5:
-                        builder.SetSmallIcon(Resource.Drawable.avaliacaonotification);
-                        break;
-                    case -10:
-                        builder.SetSmallIcon(Resource.Drawable.avaliacaonotification);
-                        break;
-                    default:
-                        builder.SetSmallIcon(Resource.Drawable.daeleditornotification);
-                        break;
-                }
-                NotificationManager notificationManager = (NotificationManager)( Xamarin.Forms.Forms.Context ?? context).GetSystemService(Context.NotificationService);
+                   .SetSmallIcon(GetSmallIcon(notificationData.messageType))
+                   .SetContentIntent(pendingIntent);
+                NotificationManager notificationManager = (NotificationManager)notificationContext.GetSystemService(Context.NotificationService);
                 // A fixed id of 0 means each new notification replaces the one shown before.
                 notificationManager.Notify(0, builder.Build());
             }
         }
+
+        // Values are sent as strings, so the reader of MainActivity's extras gets text such as
+        // "0" for a missing field.
+        static Intent CreateResultIntent(Context context, NotificationData notificationData)
+        {
+            Intent resultIntent = new Intent(context, typeof(MainActivity));
+            resultIntent.AddFlags(ActivityFlags.ClearTop);
+            resultIntent.PutExtra("clinicId", notificationData.clinicId + "");
+            resultIntent.PutExtra("messageId", notificationData.messageId + "");
+            resultIntent.PutExtra("messageType", notificationData.messageType + "");
+            resultIntent.PutExtra("scheduleId", notificationData.scheduleId + "");
+            return resultIntent;
+        }
+
+        // The small icon depends on messageType: types 1 to 5 each have an icon, -10 shares
+        // type 5's icon and any other value gets the default icon.
+        static int GetSmallIcon(int messageType)
+        {
+            switch (messageType)
+            {
+                case 1:
+                    return Resource.Drawable.igosnotification;
+                case 2:
+                    return Resource.Drawable.synxisnotification;
+                case 3:
+                    return Resource.Drawable.ocupanotification;
+                case 4:
+                    return Resource.Drawable.multihilnotification;
+                case 5:
+                case -10:
+                    return Resource.Drawable.avaliacaonotification;
+                default:
+                    return Resource.Drawable.daeleditornotification;
+            }
+        }
     }
 }
